The pack tests check each behaviour at one point only. Saved progress is tested with a fresh pack (1/1) and a cleared one (4 of 3), but never mid-pack or on the last level. Nothing plays the last level to show it still opens the game. A downloaded pack is never reloaded or played. DeleteLevelTillNow is tried only with 2. The download steps are copied three times, and console capture leaves standard output redirected if a button throws. Pin these boundaries and follow-throughs and tidy the repeated steps.

Today the home-scene tests cover each feature with a single sample. Progress text is checked for INTRO with no saved level, giving "Progress - 1/1", and for EMOJIS with a saved level of 4 against three files, giving "You have cleared all levels". Between those lies the case that matters most: a saved level inside the pack, and above all the last level, 3 of 3. Nothing pins whether 3 counts as cleared or as still playable. The existing comments only say that 4 is "past" the three files.

The same gap shows in ButtonPlay. The no-more-levels test sets EMOJISCurrentLevel to 4 and expects PanelNoMoreLevels. The play test uses a fresh pack. If the comparison were ever off by one, both tests would still pass, and the player would be locked out of the last level. So I want a test that saves level 3, presses play, sees no PanelNoMoreLevels, sees TempVariableNumberOfLevels at 3, and after one Engine.Step lands on "scene".

For the progress text I want a Theory over the saved level, not a handful of Facts. It resets, saves EMOJISCurrentLevel, writes the three EMOJIS map files, loads home and reads Packs/EMOJIS/Progress. Under the present format, a saved level of 2 should read "Progress - 2/3" and 3 should read "Progress - 3/3". A saved level of 4 or 9 should both read "You have cleared all levels", so the cleared branch is not just a match on 4. The format string comes from the existing assertions "Progress - 1/1" and "Progress - 1/2", so I invent nothing there. I cannot reuse StartHome, because the preference has to be saved between Play.Reset and Play.Load. So the Theory sets itself up, as the setup test does.

The download test stops at the panel closing and the progress text. It never checks that the unlocked pack actually plays, or that the unlock survives a reload of home. On a reload the scene reads the PackDownloadedANIMALS flag and the extracted maps fresh, with no download in memory. That is the path a returning player takes. So I add a test that downloads ANIMALS from the bucket, then calls Play.Load("home") again without a reset. It checks that ButtonLock stays hidden and the progress still reads "Progress - 1/2". It then plays the pack and expects "1stPackOpened:ANIMALS" on the console, LastPlayedPack set to ANIMALS, two levels handed to the game, and the game scene after a frame. Play.Load without Play.Reset keeps state in the existing tests, since StartHome resets first and then loads. So a second Load should probably keep the Save folder and the preferences.

Writing that test shows two kinds of repetition. The first is the download sequence. Three times a test sets PanelDownloadingPack active by hand, calls FireBaseHolder.instance.DownloadLockedPack(), then polls with Play.Until until the panel goes inactive. A fourth copy in the new test would be one too many. I fold it into a private Download helper with the same three steps. Its comment says why the panel is set active by hand: its going inactive marks the end of the download, whether the download worked or failed. The MISSING case still sets Packname first and then calls the helper. The daily-missing case calls it straight away, with Packname as the scene leaves it, exactly as today.

I leave the TestPack daily download alone. That test waits for the scene to change to "scene" rather than for the panel. It never sets the panel active, and pushing it through the helper would change what it waits on.

The second repetition is the console capture. The play test swaps Console.Out for a StringWriter, presses three buttons, then restores a fresh auto-flushing stdout writer. If any ButtonPlay throws, the restore line never runs and every later test writes into a dead StringWriter. The new download test needs the same capture. So I move it into a Capture helper that takes a System.Action, runs it inside try/finally, restores stdout in the finally, and returns the captured text. I spell System.Action out in full, because the file already writes System.Console that way and has no using System. The play test then asserts on the returned string. The count of "PackOpened:" splits, the two ordinal lines and everything after are unchanged in value. Only log.ToString() becomes log. Its comment drops "then restores standard output afterwards", since the helper now does that.

DeleteLevelTillNow is tested with 2 only. Folders 1 and 2 must go and folder 3 must stay. That says nothing about the edges. With 0, nothing has been played and every folder should survive. With 3, every folder should go. I turn the Fact into a Theory with InlineData 0, 2 and 3, keeping its name. Instead of three separate asserts, a loop over i from 1 to 3 asserts that Directory.Exists of PackStoragePath + "Icons/Words/" + i equals i > played. For played = 2 that is false, false, true, exactly the three checks made now, so nothing loosens. For played = 0 it expects true, true, true. For played = 3 it expects false, false, false. The comment changes from "Folders 1 and 2" to a statement about the argument in general.

Xunit is already imported, so Theory and InlineData need no new using. StringWriter, StreamWriter and Directory come from System.IO, which is imported. PlayerPrefs, SceneManager and the Play and Engine calls are all used elsewhere in the file already. I add no new kind of call.

On edge cases: the progress Theory uses 9 as well as 4. That guards against the cleared text being shown only when the saved level is exactly count + 1. The last-level play test checks that the panel stays inactive and also that the scene changes, so a bug that shows the panel and loads the game anyway would still fail. The reload test runs in a fresh StartHome. So its pack-opened ordinal should be "1st", because nothing else was played before it. Lives should be at whatever Play.Reset leaves them, which the existing play test already relies on.

I also keep the checks in the existing download test as they are: the PackDownloadedANIMALS flag of 1, the extracted ANIMALS/Maps/2.txt, the absent Save/Packs.zip, the progress "Progress - 1/2", the hidden lock, and for MISSING the absent flag. Only the steps that start and await each download move into the helper.

The header comment still describes the flow correctly. Downloads are still awaited by polling until PanelDownloadingPack goes inactive, and the helper does that polling. So it needs no change.

@@ -49,6 +49,32 @@
         Play.Until(() => storage.GetValue(FireBaseHolder.instance) != null);
     }
 
+    private static void Download()
+    {
+        // Sets the downloading panel active by hand so that its going inactive marks the end of
+        // the download, whichever way it ends.
+        Play.Find("PanelDownloadingPack").gameObject.SetActive(true);
+        FireBaseHolder.instance.DownloadLockedPack();
+        Play.Until(() => !Play.Find("PanelDownloadingPack").gameObject.activeSelf);
+    }
+
+    /// <summary>Runs the action with console output captured and returns what it wrote.</summary>
+    private static string Capture(System.Action action)
+    {
+        // Standard output is restored even when the action throws, so later tests still log.
+        StringWriter log = new StringWriter();
+        System.Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
+        }
+        return log.ToString();
+    }
+
     [Fact]
     public void SetupShowsProgressHidesChristmasAndLocksPacksNotDownloaded()
     {
@@ -77,23 +103,39 @@
         Assert.False(Play.Find("Packs/INTRO/Lock").gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(2, "Progress - 2/3")]
+    [InlineData(3, "Progress - 3/3")]
+    [InlineData(4, "You have cleared all levels")]
+    [InlineData(9, "You have cleared all levels")]
+    public void ProgressCountsTheSavedLevelAgainstThePackFiles(int level, string expected)
+    {
+        // The last level, 3 of 3, is still progress; only a saved level past the three files
+        // counts as cleared.
+        Play.Reset();
+        PlayerPrefs.SetInt("EMOJISCurrentLevel", level);
+        for (int i = 1; i <= 3; i++)
+            Play.File("Data/Resources/Maps/EMOJIS/" + i + ".txt");
+        Play.Load("home");
+        Assert.Equal(expected, Play.Text("Packs/EMOJIS/Progress"));
+    }
+
     [Fact]
     public void PlayWithLivesLoadsTheGameAndCountsEachPackOnce()
     {
         StartHome();
-        // Captures console output to count the pack-opened lines, then restores standard output
-        // afterwards.
-        StringWriter log = new StringWriter();
-        System.Console.SetOut(log);
-        Pack("INTRO").ButtonPlay();
-        Pack("INTRO").ButtonPlay();
-        Pack("EMOJIS").ButtonPlay();
-        System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
+        // Captures console output to count the pack-opened lines.
+        string log = Capture(() =>
+        {
+            Pack("INTRO").ButtonPlay();
+            Pack("INTRO").ButtonPlay();
+            Pack("EMOJIS").ButtonPlay();
+        });
         // Two matches, not three: a second click on INTRO adds no line, and each new pack gets the
         // next ordinal, 1st then 2nd.
-        Assert.Equal(2, log.ToString().Split("PackOpened:").Length - 1);
-        Assert.Contains("1stPackOpened:INTRO", log.ToString());
-        Assert.Contains("2ndPackOpened:EMOJIS", log.ToString());
+        Assert.Equal(2, log.Split("PackOpened:").Length - 1);
+        Assert.Contains("1stPackOpened:INTRO", log);
+        Assert.Contains("2ndPackOpened:EMOJIS", log);
         Assert.Equal("EMOJIS", PlayerPrefs.GetString("LastPlayedPack"));
         // The level count handed to the game is the three files that EMOJIS has.
         Assert.Equal(3, ConstVariables.TempVariableNumberOfLevels);
@@ -124,6 +166,19 @@
     }
 
     [Fact]
+    public void PlayOnTheLastLevelOfAPackStillLoadsTheGame()
+    {
+        StartHome();
+        // Level 3 of a three-level pack is the last one still to play, not past the end.
+        PlayerPrefs.SetInt("EMOJISCurrentLevel", 3);
+        Pack("EMOJIS").ButtonPlay();
+        Assert.False(Play.Find("PanelNoMoreLevels").gameObject.activeSelf);
+        Assert.Equal(3, ConstVariables.TempVariableNumberOfLevels);
+        Engine.Step(Engine.FrameTime);
+        Assert.Equal("scene", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void LockedPackDownloadsFromTheBucketAndAMissingOneFails()
     {
         StartHome();
@@ -132,11 +187,8 @@
         Pack("ANIMALS").ButtonLock();
         Assert.Equal("Download ANIMALS Pack", Play.Text("PanelDownloadPack/Panel/Description"));
         Assert.True(Play.Find("PanelDownloadPack").gameObject.activeSelf);
-        // Set active by hand so that its going inactive marks the end of the download.
-        Play.Find("PanelDownloadingPack").gameObject.SetActive(true);
-
-        FireBaseHolder.instance.DownloadLockedPack();
-        Play.Until(() => !Play.Find("PanelDownloadingPack").gameObject.activeSelf);
+
+        Download();
         Assert.Equal(1, PlayerPrefs.GetInt("PackDownloadedANIMALS"));
         // The zip is extracted under PackStoragePath, and no Packs.zip is left in the save folder.
         Assert.True(File.Exists(ConstVariables.PackStoragePath + "ANIMALS/Maps/2.txt"));
@@ -148,10 +200,32 @@
         // The bucket holds no MISSING zip: the panel still closes, but no downloaded flag is
         // saved.
         FireBaseHolder.instance.Packname = "MISSING";
-        Play.Find("PanelDownloadingPack").gameObject.SetActive(true);
-        FireBaseHolder.instance.DownloadLockedPack();
-        Play.Until(() => !Play.Find("PanelDownloadingPack").gameObject.activeSelf);
+        Download();
         Assert.False(PlayerPrefs.HasKey("PackDownloadedMISSING"));
+    }
+
+    [Fact]
+    public void ADownloadedPackStaysUnlockedAfterAReloadAndPlaysItsMaps()
+    {
+        StartHome();
+        Bucket("ANIMALS", "ANIMALS/Maps/1.txt", "ANIMALS/Maps/2.txt");
+        WaitForStorage();
+        Pack("ANIMALS").ButtonLock();
+        Download();
+
+        // Reloading home reads the downloaded flag and the extracted maps again, without a new
+        // download.
+        Play.Load("home");
+        Assert.False(Play.Find("Packs/ANIMALS/ButtonLock").gameObject.activeSelf);
+        Assert.Equal("Progress - 1/2", Play.Text("Packs/ANIMALS/Progress"));
+
+        // The pack now plays like a local one, with its two downloaded maps as its levels.
+        string log = Capture(() => Pack("ANIMALS").ButtonPlay());
+        Assert.Contains("1stPackOpened:ANIMALS", log);
+        Assert.Equal("ANIMALS", PlayerPrefs.GetString("LastPlayedPack"));
+        Assert.Equal(2, ConstVariables.TempVariableNumberOfLevels);
+        Engine.Step(Engine.FrameTime);
+        Assert.Equal("scene", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -175,25 +249,26 @@
     {
         StartHome();
         WaitForStorage();
-        Play.Find("PanelDownloadingPack").gameObject.SetActive(true);
         // The bucket holds no zip, so the panel closes and the scene stays home.
-        FireBaseHolder.instance.DownloadLockedPack();
-        Play.Until(() => !Play.Find("PanelDownloadingPack").gameObject.activeSelf);
+        Download();
         Assert.Equal("home", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void DeleteLevelTillNowDeletesThePlayedLevelsOnly()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DeleteLevelTillNowDeletesThePlayedLevelsOnly(int played)
     {
         Play.Start("home");
         // Level folders are written where PackStoragePath + Icons/Words resolves under the test
         // root.
         for (int i = 1; i <= 3; i++)
             Play.File("Save/Packs/Icons/Words/" + i + "/1.txt");
-        // Folders 1 and 2, up to and including the argument, are deleted; folder 3 is kept.
-        FireBaseHolder.instance.DeleteLevelTillNow(2);
-        Assert.False(Directory.Exists(ConstVariables.PackStoragePath + "Icons/Words/1"));
-        Assert.False(Directory.Exists(ConstVariables.PackStoragePath + "Icons/Words/2"));
-        Assert.True(Directory.Exists(ConstVariables.PackStoragePath + "Icons/Words/3"));
+        // Folders from 1 up to and including the argument are deleted and later ones are kept, so
+        // 0 keeps all three folders and 3 deletes them all.
+        FireBaseHolder.instance.DeleteLevelTillNow(played);
+        for (int i = 1; i <= 3; i++)
+            Assert.Equal(i > played, Directory.Exists(ConstVariables.PackStoragePath + "Icons/Words/" + i));
     }
 }
